Sorting a document's files by name, extension, the user-has-changed value or change date leaves files that share the same value in no defined order. The database may return them in one sequence now and another later, so a list can reshuffle between requests, and a paged list could repeat or skip a file. Files that tie on the chosen column should come in ascending file number order, whether the column itself sorts ascending or descending. Sorting by number stays as it is, and so does the order of files whose values differ.

Each of the eight file sorts on a column other than Num applies a single OrderBy or OrderByDescending and stops there. FilesByFileExtension orders by FileExtension alone, FilesByUserHasChangedDescending by UserHasChanged alone, and the name and date sorts follow the same pattern. For files whose key differs, that is enough. For files whose key is equal, the query says nothing, and a relational database is free to return them in whatever sequence its plan produces.

Ties are not a corner case here. An extension is shared by many files almost by nature, and UserHasChanged probably takes very few distinct values, so most rows in such a list belong to a large group of equals. Names and change dates collide less often, but files saved together can easily carry the same date. If the result is paged, which I think is likely for a sortable list but still have to check, two pages can come from two different arrangements of the same group, and a file can then appear twice or not at all.

The natural second key is already at hand: Num, which has its own pair of sorts right beside these. I add it as a ThenBy on the eight sorts and leave FilesByNum and FilesByNumDescending alone, since repeating the same key there would achieve nothing. I could leave the helpers bare and have every caller chain its own ThenBy, but then the rule would live in several places and be easy to forget in one of them. The helpers return IOrderedQueryable, so the extra step fits without touching any signature.

The direction of Num needs a decision. Flipping it along with the main key would make each descending list an exact mirror of the ascending one. I prefer ascending in both cases: someone who sorts by extension from last to first is asking for the groups to be reversed, not for the files inside each group to count backwards.

Take three files: number 3 with extension pdf, number 1 with docx and number 2 with pdf. Today FilesByFileExtension guarantees only that number 1 comes first; the other two may follow as 3, 2 or as 2, 3. With the second key the result is always 1, 2, 3. FilesByFileExtensionDescending today puts the two pdf files ahead of number 1 in either sequence, and afterwards gives 2, 3, 1. If all three extensions were different, both sorts would give what they give now, because Num only matters once the main key is equal.

One consequence deserves stating. A caller that chains its own ThenBy onto one of these eight sorts still compiles and still runs, but its key now ranks after Num and only decides between files that share both values. The call sites inside the service need a look for that. The opening comment says that each helper sorts on a single key, which would no longer be true, so I reword it and mention the ranking there.

This does not promise a total order. If a query spans several documents, two files could probably have the same extension and the same Num, and their relative order would stay open. Within one document I expect Num to tell files apart, though that rests on how numbers are assigned, so I describe the result as number order among ties and claim nothing stronger.

A test should feed files out of number order with a repeated key, because sorting an in-memory sequence is stable and input already in number order would pass even without the second key. The list 3, 1, 2 from the example works for both extension sorts. The same shape should cover name, UserHasChanged and DateOfChange in each direction, plus one case with distinct keys whose numbers run the other way, to show that the main key still wins.

@@ -1,9 +1,11 @@
 /*
  * Supplies sort steps for document, document-file and question queries used by the designer
- * service. Each helper takes an IQueryable, appends one OrderBy or OrderByDescending on a single
- * key and returns it as IOrderedQueryable. Nothing runs until the caller enumerates the query, and
- * the caller can still chain ThenBy. Document sorts exist only in descending form, file sorts come
- * as ascending and descending pairs over the same five keys, and questions sort ascending by Num.
+ * service. Each helper takes an IQueryable, appends one OrderBy or OrderByDescending on its main
+ * key and returns it as IOrderedQueryable. File sorts on any key but Num then add Num ascending, so
+ * files that share the main key come in number order. Nothing runs until the caller enumerates the
+ * query, and the caller can still chain ThenBy, which on those file sorts ranks after Num. Document
+ * sorts exist only in descending form, file sorts come as ascending and descending pairs over the
+ * same five main keys, and questions sort ascending by Num.
  * The class holds no state, so the helpers can be applied in any order, though a later OrderBy
  * replaces rather than refines an earlier one.
  */
@@ -69,32 +71,56 @@
         internal static IOrderedQueryable<DocumentFile> FilesByNum(IQueryable<DocumentFile> query) =>
             query.OrderBy(m => m.Num);
 
+        /// <summary>
+        /// Like the other file sorts on a key that can repeat, this one falls back to Num, because
+        /// the database gives no fixed order to rows with equal keys.
+        /// </summary>
         internal static IOrderedQueryable<DocumentFile> FilesByName(IQueryable<DocumentFile> query) =>
-            query.OrderBy(m => m.Name);
+            query
+                .OrderBy(m => m.Name)
+                .ThenBy(m => m.Num);
 
         internal static IOrderedQueryable<DocumentFile> FilesByFileExtension(IQueryable<DocumentFile> query) =>
-            query.OrderBy(m => m.FileExtension);
+            query
+                .OrderBy(m => m.FileExtension)
+                .ThenBy(m => m.Num);
 
         internal static IOrderedQueryable<DocumentFile> FilesByUserHasChanged(IQueryable<DocumentFile> query) =>
-            query.OrderBy(m => m.UserHasChanged);
+            query
+                .OrderBy(m => m.UserHasChanged)
+                .ThenBy(m => m.Num);
 
         internal static IOrderedQueryable<DocumentFile> FilesByDateOfChange(IQueryable<DocumentFile> query) =>
-            query.OrderBy(m => m.DateOfChange);
+            query
+                .OrderBy(m => m.DateOfChange)
+                .ThenBy(m => m.Num);
 
         internal static IOrderedQueryable<DocumentFile> FilesByNumDescending(IQueryable<DocumentFile> query) =>
             query.OrderByDescending(m => m.Num);
 
+        /// <summary>
+        /// Only the main key is reversed in the descending file sorts. Files that share it still
+        /// come in ascending order of Num.
+        /// </summary>
         internal static IOrderedQueryable<DocumentFile> FilesByNameDescending(IQueryable<DocumentFile> query) =>
-            query.OrderByDescending(m => m.Name);
+            query
+                .OrderByDescending(m => m.Name)
+                .ThenBy(m => m.Num);
 
         internal static IOrderedQueryable<DocumentFile> FilesByFileExtensionDescending(IQueryable<DocumentFile> query) =>
-            query.OrderByDescending(m => m.FileExtension);
+            query
+                .OrderByDescending(m => m.FileExtension)
+                .ThenBy(m => m.Num);
 
         internal static IOrderedQueryable<DocumentFile> FilesByUserHasChangedDescending(IQueryable<DocumentFile> query) =>
-            query.OrderByDescending(m => m.UserHasChanged);
+            query
+                .OrderByDescending(m => m.UserHasChanged)
+                .ThenBy(m => m.Num);
 
         internal static IOrderedQueryable<DocumentFile> FilesByDateOfChangeDescending(IQueryable<DocumentFile> query) =>
-            query.OrderByDescending(m => m.DateOfChange);
+            query
+                .OrderByDescending(m => m.DateOfChange)
+                .ThenBy(m => m.Num);
 
         /// <summary>
         /// Questions have only this ascending order by Num, with no descending counterpart here.
